The copy-time risk checks treat any order that runs against the current position as a reduction, whatever its size. If a follower is long 3 and a copied Sell of 10 arrives, the position reverses into a short of 7. That order still skips the max-contract limit, and a blocked account lets it through. The event-time precheck already counts a reversal's past-zero part as new exposure, so the two paths disagree.

Copy-time checks should size a reversal by the part past zero, and a blocked account should refuse it. Pure reductions must keep passing as they do today.

The risk code in this window has two ways to decide whether an order adds exposure. IsOrderIncreasingExposureNow is used by the order-event handlers. It works out the order's remainder and treats an opposite order as increasing when that remainder is larger than the position. IsOrderIncreasingExposure takes an explicit qty and decides by direction only. Once the position is non-flat, a sell against a long and a buy against a short always return false, and qty is used only in the guard. Its own summary spells out the mismatch: long 3 with a Sell of 10 returns false there, while the other method returns true for the same order.

The qty-based method feeds the copy path. CheckAccountRisk builds isIncreasing from it. When the profile is blocked and isIncreasing is false, it returns true at once. The max-contract branch needs isIncreasing to be true. ExceedsMaxContractsDirect also returns false as soon as IsOrderIncreasingExposure says no. On top of that, GetProjectedAbsolutePosition returns Math.Abs(current) for any opposite order. So even if a reversal got through to it, the projection would be the old size and not the new one. Both the Replicas copy path and the master handler call these with the follower's own quantity, so a master reversal copied to a follower misses every limit.

Here is a concrete case with the present lines. The follower is long 3 with MaxContracts 6, and a copied Sell with qty 10 arrives. IsOrderIncreasingExposure returns false, CheckAccountRisk skips the contract check, and with no loss breach it returns true. ExceedsMaxContractsDirect returns false with projected 0. The follower ends up short 7 against a limit of 6. If the same follower is blocked, CheckAccountRisk returns true with reason null, and a blocked account opens a fresh short of 7.

I can't just switch CheckAccountRisk to IsOrderIncreasingExposureNow. That method reads order.Quantity - order.Filled from the order it is given. On the copy path that order is the master's, while qty is the follower's scaled size. Sizing the follower's reversal by the master's remainder would be wrong whenever the ratio is not one to one. The qty-based method has to learn the reversal rule itself, using qty.

To do that, I'll add one small helper that gives the number of contracts of qty that land past zero when an order runs against a signed position. It returns qty - current for a sell against a long and qty + current for a buy against a short, both floored at 0. It returns 0 for a flat position, a same-direction order, any other action, or a qty of 0 or less. The helper derives buy and sell from the order with the same Buy/BuyToCover and Sell/SellShort grouping the rest of the file uses. IsOrderIncreasingExposure keeps its early exits. Its non-flat branches become "same direction, or the excess past zero is positive", and any other action still returns false because the helper gives 0 for it.

GetProjectedAbsolutePosition needs a matching change in its opposite-order branch. When the helper reports a positive excess, it returns that excess. Otherwise it keeps returning Math.Abs(current) as it does now, which mirrors the pastZero rule the ExcludingCurrent variants already use. I leave the pending-order sum out of the reversal projection on purpose. Pending orders on the same side as a reversing sell are, on a long position, mostly the protective stop and target. Adding them would make an ordinary one-lot exit look like a large reversal. The same-direction sum below stays exactly as it is for true increases.

ExceedsMaxContractsDirect must change as well. Once IsOrderIncreasingExposure says yes to a reversal, the old formula current + qty would project long 3 plus a Sell of 10 as 13, which is nonsense. It will keep the signed position, ask the helper for the excess, and set projected to the excess when it is positive, or to current + qty otherwise. A flat position still gives 0 + qty, and a same-direction order still gives current + qty. A pure reduction never gets that far, because the guard returns false first.

I leave GetProjectedExposureExcludingCurrent and the master variant alone. They already return the past-zero part for a reversal and the current size for a pure close, so the event-time precheck is already right. Rewriting them to call the helper would be churn with no change in behaviour. IsOrderIncreasingExposureNow also stays as it is. Its summary, which says it uses the same direction rule without the quantity argument, becomes more accurate, not less.

Under the new lines the same example goes differently. For long 3, a Sell with qty 10, and limit 6, the helper gives 7, so isIncreasing is true. GetProjectedAbsolutePosition returns 7, and CheckAccountRisk returns false with the reason "máx. contratos | proyectado=7 | límite=6 | entrada rechazada sin bloquear cuenta". ExceedsMaxContractsDirect returns true with projected 7. If the account is blocked, CheckAccountRisk now returns false with "cuenta bloqueada por riesgo". With limit 7 the projection of 7 equals the limit and passes, because both comparisons stay strict.

Other cases keep their present outcome. Long 3 with a Sell of 3 gives an excess of 0, so it is still a pure close: not increasing, and allowed on a blocked account. Long 3 with a Sell of 5 and limit 6 gives an excess of 2. The order now counts as increasing, but 2 does not exceed 6, so it is still allowed. Short 2 with a BuyToCover of 5 gives 3. A Buy of 4 against a long 3 goes through the same-direction path as before.

There are some effects a caller will notice. A reversal is refused whole. It is not split into a close plus a capped new entry, so a blocked follower facing a master reversal does not reverse. The copy path in Replicas flattens the follower when CheckAccountRisk refuses for a reason other than the contract limit, so a blocked follower facing a reversal will probably now be flattened. That matches the hard-lock intent. Under a loss breach, CheckAccountRisk returns !isIncreasing, so a reversing order now gets false there too. The precheck in Replicas that combines preSubmitRisk.Blocked with IsOrderIncreasingExposure will also start catching reversals. Splitting the order would need new order construction in the replica path, which is a separate piece of work.

The comments need to follow the code. The summary of IsOrderIncreasingExposure currently gives long 3 with a Sell of 10 returning false, so it has to change. The summary of GetProjectedAbsolutePosition has to describe the reversal result. The summary of ExceedsMaxContractsDirect and its "reduces the position never exceeds" remark need the reversal case. In CheckAccountRisk, the blocked-account comment and the projection comment both need updating.

Tests should pin down several cases. Long 3 with a Sell qty 10 and limit 6 must be rejected by CheckAccountRisk with the contract reason and flagged by ExceedsMaxContractsDirect with projected 7. Limit 7 must pass at exactly 7. Long 3 with a Sell of 3 must stay a reduction both when unblocked and when blocked. A blocked account with a reversing order must be refused with the blocked reason. Short 2 with a BuyToCover of 5 must project 3. A non-positive qty must still return false from IsOrderIncreasingExposure, and a flat position must still count any order as opening exposure.

@@ -327,10 +327,33 @@
         }
 
         /// <summary>
-        /// Decides by direction only: any order raises exposure on a flat position, only buy
-        /// actions raise a long, and only sell actions raise a short. qty is used only in the
-        /// guard. For example, long 3 with a Sell of 10 returns false here, while
-        /// IsOrderIncreasingExposureNow returns true for the same order.
+        /// Gives how many contracts of qty land on the other side of zero when an order runs
+        /// against the current signed position. Examples: long 3 with a Sell of 10 gives 7, long 3
+        /// with a Sell of 3 gives 0, and short 2 with a BuyToCover of 5 gives 3. A same-direction
+        /// order, a flat position, any other action or a qty of 0 or less gives 0.
+        /// </summary>
+        private int GetReversalExcess(NinjaTrader.Cbi.Order order, int current, int qty)
+        {
+            if (order == null || qty <= 0 || current == 0)
+                return 0;
+
+            bool buyAction = order.OrderAction == NinjaTrader.Cbi.OrderAction.Buy || order.OrderAction == NinjaTrader.Cbi.OrderAction.BuyToCover;
+            bool sellAction = order.OrderAction == NinjaTrader.Cbi.OrderAction.Sell || order.OrderAction == NinjaTrader.Cbi.OrderAction.SellShort;
+
+            // Only the part of qty beyond the position opens new exposure; the rest closes it.
+            if (current > 0 && sellAction)
+                return Math.Max(0, qty - current);
+            if (current < 0 && buyAction)
+                return Math.Max(0, qty + current);
+            return 0;
+        }
+
+        /// <summary>
+        /// Decides by direction and size: any order raises exposure on a flat position, buy
+        /// actions raise a long, and sell actions raise a short. An opposite order raises exposure
+        /// when qty is larger than the position, because the part past zero opens the other side.
+        /// For example, long 3 with a Sell of 10 returns true here, matching
+        /// IsOrderIncreasingExposureNow, while long 3 with a Sell of 3 returns false.
         /// </summary>
         private bool IsOrderIncreasingExposure(NinjaTrader.Cbi.Account account, NinjaTrader.Cbi.Order order, int qty)
         {
@@ -346,20 +369,24 @@
             bool buyAction = order.OrderAction == NinjaTrader.Cbi.OrderAction.Buy || order.OrderAction == NinjaTrader.Cbi.OrderAction.BuyToCover;
             bool sellAction = order.OrderAction == NinjaTrader.Cbi.OrderAction.Sell || order.OrderAction == NinjaTrader.Cbi.OrderAction.SellShort;
 
-            // Buy and BuyToCover count as buys, and Sell and SellShort count as sells. Any other
-            // action on a non-flat position returns false.
+            // Buy and BuyToCover count as buys, and Sell and SellShort count as sells. A
+            // same-direction order raises exposure. An opposite order raises it only when qty
+            // passes zero, so long 3 with a Sell of 10 counts as increasing while a Sell of 3 does
+            // not. Any other action on a non-flat position returns false.
             if (current > 0)
-                return buyAction;
+                return buyAction || GetReversalExcess(order, current, qty) > 0;
             if (current < 0)
-                return sellAction;
+                return sellAction || GetReversalExcess(order, current, qty) > 0;
             return true;
         }
 
         /// <summary>
-        /// Gives the projected absolute size used by CheckAccountRisk. An order that reduces the
-        /// position returns the current size unchanged. Otherwise the result is the current size
-        /// plus the remainder of every live same-direction order on the instrument plus qty. For
-        /// example, short 1 with a pending SellShort of 2 and qty 2 gives 1 + 2 + 2 = 5.
+        /// Gives the projected absolute size used by CheckAccountRisk. An order that only reduces
+        /// the position returns the current size unchanged, and an order that reverses it returns
+        /// only the part of qty past zero. Otherwise the result is the current size plus the
+        /// remainder of every live same-direction order on the instrument plus qty. For example,
+        /// short 1 with a pending SellShort of 2 and qty 2 gives 1 + 2 + 2 = 5, and long 3 with a
+        /// Sell of 10 gives 7.
         /// </summary>
         private int GetProjectedAbsolutePosition(NinjaTrader.Cbi.Account account, NinjaTrader.Cbi.Order order, int qty)
         {
@@ -368,9 +395,14 @@
             bool buyAction = order.OrderAction == NinjaTrader.Cbi.OrderAction.Buy || order.OrderAction == NinjaTrader.Cbi.OrderAction.BuyToCover;
             bool sellAction = order.OrderAction == NinjaTrader.Cbi.OrderAction.Sell || order.OrderAction == NinjaTrader.Cbi.OrderAction.SellShort;
 
-            // Si reduce posición, NO es nueva exposición.
+            // Si reduce posición, NO es nueva exposición. A reversal counts only the part of qty
+            // past zero; pending orders on the same side are left out because they are usually
+            // protective orders that close the current position.
             if ((current > 0 && sellAction) || (current < 0 && buyAction))
-                return Math.Abs(current);
+            {
+                int pastZero = GetReversalExcess(order, current, qty);
+                return pastZero > 0 ? pastZero : Math.Abs(current);
+            }
 
             // Unlike the ExcludingCurrent variants, this sum also counts orders that are in
             // CancelPending or ChangePending.
@@ -695,23 +727,27 @@
 
         /// <summary>
         /// A simpler limit test that ignores pending orders: it compares the absolute position plus
-        /// qty with MaxContracts. For example, long 4 with a buy of 3 and a limit of 6 gives 7, so
-        /// it returns true. projected stays 0 whenever a guard returns early.
+        /// qty with MaxContracts, or for an order that reverses the position only the part of qty
+        /// past zero. For example, long 4 with a buy of 3 and a limit of 6 gives 7, so it returns
+        /// true, and long 3 with a Sell of 10 and a limit of 6 gives 7 as well. projected stays 0
+        /// whenever a guard returns early.
         /// </summary>
         private bool ExceedsMaxContractsDirect(NinjaTrader.Cbi.Account account, NinjaTrader.Cbi.Order order, int qty, AccountRiskProfile profile, out int projected)
         {
             projected = 0;
             if (account == null || order == null || profile == null || profile.MaxContracts <= 0 || qty <= 0)
                 return false;
-            // An order that reduces the position never exceeds the limit here, however large it
-            // is.
+            // An order that only reduces the position never exceeds the limit here, however large
+            // it is. A reversal counts as increasing and is sized by the part past zero below.
             if (!IsOrderIncreasingExposure(account, order, qty))
                 return false;
 
             NinjaTrader.Cbi.Position pos = FindPosition(account, order.Instrument);
-            int current = Math.Abs(SignedQty(pos));
+            int signedCurrent = SignedQty(pos);
+            int current = Math.Abs(signedCurrent);
+            int pastZero = GetReversalExcess(order, signedCurrent, qty);
             // A projection equal to the limit is not treated as exceeding it.
-            projected = current + qty;
+            projected = pastZero > 0 ? pastZero : current + qty;
             return projected > profile.MaxContracts;
         }
 
@@ -795,7 +831,8 @@
             bool isIncreasing = order != null && IsOrderIncreasingExposure(account, order, qty);
 
             // A blocked account still lets reducing and protective orders through, and reason
-            // stays null in that case.
+            // stays null in that case. An order that would reverse the position counts as
+            // increasing, so it is rejected whole rather than split into a close and a new entry.
             if (profile.Blocked)
             {
                 if (!isIncreasing)
@@ -810,7 +847,8 @@
             if (order != null && isIncreasing && profile.MaxContracts > 0)
             {
                 // The projection here includes qty and all pending same-direction orders, as
-                // computed by GetProjectedAbsolutePosition.
+                // computed by GetProjectedAbsolutePosition. For a reversal it is only the part of
+                // qty past zero, so long 3 with a Sell of 10 and a limit of 6 is rejected at 7.
                 int projected = GetProjectedAbsolutePosition(account, order, qty);
                 if (projected > profile.MaxContracts)
                 {
